The tests that run an option class through the console wrapper all repeat the same ceremony. Each declares an output variable up front, passes it by reference, and then compares the exit code by hand before it reaches the text it is really about. The malformed-option test does this four times with one shared variable. Please cut this duplication so that every console run states its expected exit code and gets the printed text back directly. Every exit code and every piece of output checked today must still be checked, with the same expected values.

The Run helper has two results to hand back, the exit code and the captured console text. It returns the first and passes the second through an out parameter. That shape is what causes the repetition: a caller cannot use the text in an expression, so each test first declares `string output;`, then makes the call, then asserts on the code, and only then looks at what was printed. The declaration and the exit code comparison carry no information of their own beyond the number expected.

The clearest case is MalformedOptionClassesAndThrowingMainsExitWithMinusOne. It has four calls to Run, each wrapped in `Assert.Equal(-1, ...)`, and each followed by a check on the same `output` variable. Because that variable is overwritten every time, a reader has to pair each text check with the call just above it. If someone reordered the lines or inserted a call between the two halves, the check would silently read the wrong run's text.

Every caller knows its exit code in advance: 7 in the success test, -1 everywhere else. So the expected code can be an input to Run and the captured text can be its return value. Run compares the code itself, and the caller is left with a plain string. I put the expected code first, which matches the expected-before-actual order that Assert.Equal uses and keeps the number easy to spot at the start of each call.

I considered a second helper only for failing runs, with -1 baked in. It would shorten most calls, but the success test would still need the out parameter, so there would be two ways to run the console wrapper and the awkward one would survive. Returning a small result object with both values would remove the out parameter too, but every test would still have to write its own exit code assertion, and forgetting it would go unnoticed. With the code as a required argument, a test cannot leave it out.

The comparison has to happen after the finally block, not inside the try. Console.Out must be restored before an assertion can throw, and keeping the assertion outside makes it obvious that the finally only undoes the redirection. This needs a local `code` declared before the try. The compiler accepts reading it afterwards, because the only way past the finally in normal flow is through the assignment. The text is read from the StringWriter after the original writer is back in place, in the same order as now.

One detail of the present helper goes away. Its comment says the text is copied out in finally so that it is kept even if Execute throws. In practice none of these callers benefits: an exception from Execute leaves the test method before any line reads `output`, since none of them catches it. After the change such an exception still propagates and still fails the test, and the console is still restored. The comment has to be rewritten, though, because its second half would no longer be true.

Take the help test, which passes "-n", "oops", "--help". Today Run returns -1, the usage text lands in `output`, and a separate line compares -1 with `code`. Afterwards, `Run<CopyOptions>(-1, ...)` makes that comparison itself and returns the same usage text, so the checks for "Error:" and "Description: Copies records" see the same string. If Execute ever returned 0 here, today's test would fail with expected -1 and actual 0, and the new one fails with those same two values, only raised one frame deeper.

For the malformed case, take DuplicateAbbreviationOptions with an empty argument array. Now the -1 is asserted first, and then `output.Trim()` is compared with "Abbreviation n registered more than once". In the new form the Run call sits inside the text assertion as its actual value. Arguments are evaluated before Assert.Equal runs, so the exit code is still checked first and the text second. The trimmed string is the same, and each expected message now stands next to the run that produces it. The IOException case stays untrimmed and keeps its StartsWith check.

In the bad command line test the flag that records whether main ran must still be asserted after the run, and it is. The comment there mentions both that main is not called and that the exit code is -1, so I move it above the call, where the -1 now stands. In the success test I add a short remark that 7 is the code main returns, because otherwise the bare number at the front of a long argument list would look like part of the command line.

No new test is needed, as the existing ones are themselves what is being tidied. What matters is that all seven calls keep their exit code: one with 7 and six with -1. Run is private to its class, so no other test file can depend on its signature. The configuration tests do use the Parcel class, but nothing about Parcel changes.

@@ -89,37 +89,40 @@
     public class ArgParserTests
     {
         /// <summary>
-        /// Console.Out is swapped for a StringWriter. It is restored in finally, and the captured
-        /// text is copied out there too, so output is kept even if Execute throws.
-        /// </summary>
-        private static int Run<T>(string[] args, Func<T, int> main, out string output) where T : new()
+        /// Executes main with the arguments, checks the exit code and returns the text written to
+        /// the console. Console.Out is swapped for a StringWriter and restored in finally, so it
+        /// is back in place before the exit code is checked and even if Execute throws.
+        /// </summary>
+        private static string Run<T>(int expectedCode, string[] args, Func<T, int> main) where T : new()
         {
             var original = Console.Out;
             var writer = new StringWriter();
+            int code;
             Console.SetOut(writer);
             try
             {
-                return ConsoleApplication.Execute(args, main);
+                code = ConsoleApplication.Execute(args, main);
             }
             finally
             {
                 Console.SetOut(original);
-                output = writer.ToString();
             }
+
+            Assert.Equal(expectedCode, code);
+            return writer.ToString();
         }
 
         [Fact]
         public void ExecuteParsesEveryArgumentKindAndReturnsMainsExitCode()
         {
             CopyOptions seen = null;
-            string output;
             // The arguments mix the three accepted prefixes "-", "--" and "/", refer to Mode by
             // its full name, and give two tag values after one switch. They end with "-l" followed
-            // by no value.
-            var code = Run<CopyOptions>(new[] { "-n", "5", "--Mode", "FAST", "/v", "-t", "a", "B", "-s", "9000000000", "-e", "127.0.0.1:8080", "-l" },
-                o => { seen = o; return 7; }, out output);
-
-            Assert.Equal(7, code);
+            // by no value. The expected exit code 7 is the one main returns.
+            var output = Run<CopyOptions>(7,
+                new[] { "-n", "5", "--Mode", "FAST", "/v", "-t", "a", "B", "-s", "9000000000", "-e", "127.0.0.1:8080", "-l" },
+                o => { seen = o; return 7; });
+
             Assert.Equal(5, seen.Number);
             Assert.Equal("FAST", seen.Mode);
             Assert.True(seen.Verbose);
@@ -163,11 +166,9 @@
         public void BadCommandLinesPrintTheErrorWithUsageAndExitWithMinusOne(string[] args, string error)
         {
             var called = false;
-            string output;
-            var code = Run<CopyOptions>(args, o => { called = true; return 0; }, out output);
-
             // main is never called when parsing fails, and the exit code is -1.
-            Assert.Equal(-1, code);
+            var output = Run<CopyOptions>(-1, args, o => { called = true; return 0; });
+
             Assert.False(called);
             Assert.StartsWith("Error: " + error, output);
             Assert.Contains("Arguments:", output);
@@ -176,12 +177,10 @@
         [Fact]
         public void HelpPrintsUsageWithoutAnError()
         {
-            string output;
             // "--help" wins over the invalid "-n oops": usage is printed with no error, and the
             // exit code is still -1.
-            var code = Run<CopyOptions>(new[] { "-n", "oops", "--help" }, o => 0, out output);
-
-            Assert.Equal(-1, code);
+            var output = Run<CopyOptions>(-1, new[] { "-n", "oops", "--help" }, o => 0);
+
             Assert.DoesNotContain("Error:", output);
             Assert.Contains("Description: Copies records", output);
             // Each usage line shows a tab, the abbreviation, the full name in parentheses, a
@@ -197,23 +196,22 @@
         [Fact]
         public void MalformedOptionClassesAndThrowingMainsExitWithMinusOne()
         {
-            string output;
             // Errors in the option class itself are printed on their own, without "Error:" and
             // usage.
-            Assert.Equal(-1, Run<DuplicateAbbreviationOptions>(new string[0], o => 0, out output));
-            Assert.Equal("Abbreviation n registered more than once", output.Trim());
-
-            Assert.Equal(-1, Run<WrongTypeOptions>(new string[0], o => 0, out output));
-            Assert.Equal("Unexpected type in property Number with attribute IntArgAttribute", output.Trim());
+            Assert.Equal("Abbreviation n registered more than once",
+                Run<DuplicateAbbreviationOptions>(-1, new string[0], o => 0).Trim());
+
+            Assert.Equal("Unexpected type in property Number with attribute IntArgAttribute",
+                Run<WrongTypeOptions>(-1, new string[0], o => 0).Trim());
 
             // An InvalidArgException thrown by main is formatted with its arguments and printed
             // alone.
-            Assert.Equal(-1, Run<CopyOptions>(new[] { "-n", "1" }, o => { throw new InvalidArgException("bad {0}", "input"); }, out output));
-            Assert.Equal("bad input", output.Trim());
+            Assert.Equal("bad input",
+                Run<CopyOptions>(-1, new[] { "-n", "1" }, o => { throw new InvalidArgException("bad {0}", "input"); }).Trim());
 
             // Any other exception from main is printed whole, starting with its type name.
-            Assert.Equal(-1, Run<CopyOptions>(new[] { "-n", "1" }, o => { throw new IOException("disk"); }, out output));
-            Assert.StartsWith("System.IO.IOException: disk", output);
+            Assert.StartsWith("System.IO.IOException: disk",
+                Run<CopyOptions>(-1, new[] { "-n", "1" }, o => { throw new IOException("disk"); }));
         }
     }
 
